On a file system that ignores case, loading a user under a different capitalisation than its folder gives an account carrying the typed spelling. One user can then appear under several names. A loaded account should always carry the name its folder has; unknown names must still give null.

LoadUser lets a name through when IsUserName accepts it and _users.Exists finds it, then passes that same string to WorkspaceDirectories and to UserAccount. Exists probably asks the file system, and on Windows that ignores case. So the check succeeds for a spelling the folder does not have, and the account keeps whatever the caller supplied. Anything that later displays or compares the name works with the wrong text. Names do come in from outside, for example from the create-user form and from the session's export name.

Take a folder Anna on a case-insensitive disk. Today LoadUser("anna") gives an account named anna, and LoadUser("ANNA") gives one named ANNA. With the new lines both give an account named Anna, opened on the folder Anna. LoadUser("Anna") gives Anna before and after.

I could reject a spelling that differs from the folder's, but then a load that succeeds today would return null. Changing the case of the input by a fixed rule does not work either, because the folder may be written in any mix. The directory listing is the one place that knows the real spelling, so I take it from there, after the existing checks have decided whether the user exists at all. Unknown names therefore still give null.

On a case-sensitive disk Anna and anna can be two users, so an exact match has to win over one that differs only in case, whatever the listing order. If the listing holds neither, for instance because the folder disappears in between, the given name is used as it is today. The price is one listing of the data directory per successful load, which should be harmless for a modest number of users. A test should create a user in mixed case, load it in lower case and expect the folder's spelling if an account comes back; on a case-sensitive disk null is the right answer.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// The store of an existing user, read fresh from its folder, or null for an unknown name.
+    /// The user carries the name as its folder spells it.
     /// </summary>
     internal UserAccount LoadUser(string name)
     {
@@ -37,7 +38,8 @@
         {
             return null;
         }
-        return new UserAccount(new WorkspaceDirectories(_store, name), name);
+        string folder = FindFolderName(name);
+        return new UserAccount(new WorkspaceDirectories(_store, folder), folder);
     }
 
     /// <summary>
@@ -91,6 +93,27 @@
     }
 
     /// <summary>
+    /// The spelling on disk of an existing user's folder; an exact match wins over one that
+    /// differs only in case.
+    /// </summary>
+    private string FindFolderName(string name)
+    {
+        string found = name;
+        foreach (string folder in _users.ListDirectories())
+        {
+            if (folder == name)
+            {
+                return folder;
+            }
+            if (string.Equals(folder, name, StringComparison.OrdinalIgnoreCase))
+            {
+                found = folder;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// A user name must name one folder directly inside the data directory.
     /// </summary>
     private static bool IsUserName(string name)
